The preparer's fax number can only be reached through the misspelled name PreparerFaxNumer, so anyone writing the natural spelling gets a compile error. Add a correctly spelled fax number property that shares the same value. Existing code that uses the old spelling must keep working unchanged.

Today the fax number lives in the `preparerFaxNumber` field. The only way to reach it is the `PreparerFaxNumer` property, which is missing a "b". The comment on the field says outright that callers must use that exact name. Every neighbouring member is spelled normally: `PreparerPhoneNumber`, `PreparerEmail` and so on. So someone filling in a preparer will very likely reach for `PreparerFaxNumber` first, and that fails to compile. At least one caller already reads `pi.PreparerFaxNumer` and strips dashes, dots and spaces from it. That means the old name cannot simply be renamed away.

The code suggests two ways to fix this. One is to rename the property, which would break that caller. The other is to add a second property that reads and writes the same `preparerFaxNumber` field. I am taking the second. It keeps `PreparerFaxNumer` exactly as it is and gives the correct spelling as an alias. Because both accessors touch one field, the two names can never hold different values. The alias is a plain get/set like every other member, with no trimming or validation, so it matches the rest of the class. I am deliberately not copying the pattern of `PreparerPIN` and `PIN`, which use separate fields. Giving the alias its own field would make the two spellings silently disagree.

The constructor still assigns `string.Empty` through `PreparerFaxNumer`. Since that writes the shared field, a fresh instance returns an empty string from both names, and no constructor change is needed. The field comment now becomes false, because the misspelled name is no longer the only way in, so it has to be corrected. A test should set the value through one name and read it through the other, in both directions. It should also check that null passes through unchanged, and that a new instance gives an empty string from both names.

As an example, setting `PreparerFaxNumber = "555-1212"` does not compile today. Afterwards, `PreparerFaxNumer` returns "555-1212". Setting `PreparerFaxNumer = "555.0000"` then makes `PreparerFaxNumber` return "555.0000" as well.

@@ -35,8 +35,9 @@
 		private string preparerPhoneNumber;
 
 		/// <summary>
-		/// This field backs the property spelled PreparerFaxNumer, and code that reads or writes
-		/// the fax number must use that exact name.
+		/// This field backs both PreparerFaxNumber and the older misspelled PreparerFaxNumer, so
+		/// the fax number can be read or written through either name and the two always return
+		/// the same value.
 		/// </summary>
 		private string preparerFaxNumber;
 
@@ -221,6 +222,18 @@
 		}
 
 		public string PreparerFaxNumer
+		{
+			get
+			{
+				return preparerFaxNumber;
+			}
+			set
+			{
+				preparerFaxNumber = value;
+			}
+		}
+
+		public string PreparerFaxNumber
 		{
 			get
 			{
